The homerun replay always runs at one pace. Every shot gives way to the next after one second, and the main view returns 2.5 seconds after the last shot appears. A slow camera move is cut short, and a static angle cannot be made shorter. We want to set in the inspector how long each homerun camera stays on screen, including the last one. Scenes that set nothing must keep today's timing. Since the last shot can now be held longer, a replay started before the previous one has finished must not be cut off by it.

The pace of the replay is fixed in two calls. After a shot is set up, m_nCurrHRCamera advances, and while it is still below camHomerun.Length the next ShowHomerunCamera is queued with a literal 1.0f. When no camera remains, HideHomerunCamera is queued with a literal 2.5f. Nothing about the camera that has just been shown influences either number, so anyone tuning one angle has to live with a second or change code that affects all of them.

The cameras are already assigned through a serialized array, so the natural home for their lengths is a second serialized array beside it, m_fShotTimes, using the same index. I considered a single interval for the whole chain, but that only moves the problem: the shots differ in what they show, and the existing literals already treat the last one differently. Reading the length from the camera's own tween is tempting too, but a camera need not carry one, and it would silently change the timing of scenes that are fine today.

Indexing by camera rather than by order of appearance matters because of the handedness skip. With four cameras a left hitter sees 0, 1, 3 and a right hitter sees 0, 2, 3. If the times were consumed in order, the second entry would apply to camera 1 for one batter and camera 2 for the other. Tied to the camera, an entry means the same thing for both.

The index advances before the queueing decision, so reading the array at that point would pick up the following camera's time. I therefore read the time into a local first and use that local in both branches. The last shot then follows the same rule as the others: its entry decides how long it holds before HideHomerunCamera runs.

Existing scenes have no such array, and a component created from code may have a null one. An array grown from empty in the inspector holds zeros. I treat null, a short array, and any entry of zero or less as not set, falling back to 1.0 for ordinary shots and 2.5 for the last camera. Zero as a real duration would have little use, since the shot would vanish almost as soon as it appears. Callers keep using the rig exactly as they do now, and no signature changes.

Take four cameras, a right hitter, and times of 2, 0, 1.5 and 4. Under the present code the cuts come at 1 and 2 seconds and the hide at 4.5, whatever anyone would prefer. With the new times, camera 0 holds for 2 seconds, camera 2 for 1.5 and camera 3 for 4, so the cuts land at 2 and 3.5 and the hide at 7.5. A left hitter passes through camera 1, whose zero means the default, giving cuts at 2 and 3 and the hide at 7. With an empty array both batters still get 1, 2 and 4.5.

Longer holds sharpen an overlap that already exists. m_IsProcess goes false as soon as the final hide is queued, not when it runs, so other code may reasonably think the replay is over and start another. With today's 2.5 seconds, a replay begun one second after the last shot appears gets the old hide 1.5 seconds in. With a 4 second hold, the same start would be interrupted 3 seconds in, well into a longer sequence. Making the hold adjustable without dealing with this would hand people a setting that breaks the next replay.

So when ShowHomerunCamera runs with the index at 0, it cancels both queued calls and calls Initialize before the first shot is set up. Cancelling alone is not enough: the old hide was also what would have switched the previous last camera off, and that camera could go on rendering over the new first shot. I do this in ShowHomerunCamera rather than SetBallData, because storing ball data without starting a replay should not cancel a pending return to the main view. A queued call never arrives with index 0 within its own sequence, as the index has advanced by then, so the check touches only fresh starts.

Two things stay as they are. The m_bTestTool return still comes before the final hide is queued, so the test tool keeps its last shot on screen and only the earlier times matter there. Also, Invoke runs on scaled game time, and a camera can carry a UITweenTimeScale, so a slowed shot may last longer on a wall clock than its entry says. The existing literals behave the same way, and I note it beside the field rather than change the clock.

A test should pin the default timings with no array, a short array and a zero entry, then the per-camera times for a left and a right hitter. It should also start a second replay while the first one's hide is pending and confirm that it plays through, with only its own cameras enabled. The comments that promise one second and 2.5 seconds need rewording, since those figures become defaults.

@@ -2,8 +2,8 @@
  * Plays a homerun replay as a chain of cutaway cameras, each shot re-spawning the hit ball and
  * replaying the batter's swing and hit sound. SetBallData must run first: it stores the hit data
  * and scene owner and resets the shot index. ShowHomerunCamera then shows one camera and uses
- * Invoke to call itself one second later until the array runs out. After the last shot,
- * HideHomerunCamera restores the main view 2.5 seconds later, and ShowMainCamera switches between
+ * Invoke to call itself once that shot's time is up until the array runs out. After the last
+ * shot's time, HideHomerunCamera restores the main view, and ShowMainCamera switches between
  * this rig and the scene's own camera depending on game mode.
  */
 using UnityEngine;
@@ -43,6 +43,16 @@
     private Camera camMain;
     [SerializeField]
     private Camera[] camHomerun;
+    /// <summary>
+    /// Seconds each homerun camera stays on screen, by the same index as camHomerun, so an entry
+    /// belongs to its camera whichever shots the handedness skip leaves out. A missing entry, or
+    /// one of zero or less, uses the defaults below. Invoke counts these in scaled game time.
+    /// </summary>
+    [SerializeField]
+    private float[] m_fShotTimes;
+
+    private const float DEFAULT_SHOT_TIME = 1.0f;
+    private const float DEFAULT_LAST_SHOT_TIME = 2.5f;
 
     private MonoBehaviourExtend m_mono;
 
@@ -95,6 +105,15 @@
     {
         if (m_nCurrHRCamera < camHomerun.Length)
         {
+            // A new sequence drops whatever timers and cameras the last one left behind. The final
+            // hide can still be pending here, because IsProcess goes false before it runs.
+            if (m_nCurrHRCamera == 0)
+            {
+                CancelInvoke("ShowHomerunCamera");
+                CancelInvoke("HideHomerunCamera");
+                Initialize();
+            }
+
             // Handedness skip: a right hitter jumps from shot 1 to 2, a left hitter from 2 to 3.
             // With four cameras a left hitter sees 0, 1, 3 and a right hitter sees 0, 2, 3.
             if (m_nCurrHRCamera == 1 && !m_Player.IsLeftHitter())
@@ -206,12 +225,14 @@
                 camTweenTime.Begin();
             }
 
-            // The index advances first; while shots remain, the next one is queued one second out,
-            // which forms the whole sequencing loop.
+            // The time is read before the index advances, so it belongs to the camera just shown.
+            // While shots remain, the next one is queued that far out, which forms the whole
+            // sequencing loop.
+            float fShotTime = _GetShotTime(m_nCurrHRCamera);
             m_nCurrHRCamera++;
             if (m_nCurrHRCamera < camHomerun.Length)
             {
-                Invoke("ShowHomerunCamera", 1.0f);
+                Invoke("ShowHomerunCamera", fShotTime);
             }
             else
             {
@@ -219,8 +240,8 @@
                     return;
 
                 // Outside Hit mode the scene's camera manager is told to activate
-                // eCT_HOMERUNCAMERA2, and the rig is hidden 2.5 seconds later. IsProcess drops to
-                // false right away, before that hide runs.
+                // eCT_HOMERUNCAMERA2, and the rig is hidden once the last shot's time is up.
+                // IsProcess drops to false right away, before that hide runs.
                 if (GlobalData.m_PlayData.mode != E_GAME_MODE.Hit)
                 {
                     HDLSceneManager hdlMono = (HDLSceneManager)m_mono;
@@ -229,7 +250,7 @@
                         hdlMono.m_HDLHitScene.m_CameraManager.ActiveCamera(eCameraType.eCT_HOMERUNCAMERA2, null, true);
                     }
                 }
-                Invoke("HideHomerunCamera", 2.5f);
+                Invoke("HideHomerunCamera", fShotTime);
                 m_IsProcess = false;
             }
         }
@@ -288,6 +309,18 @@
         }
     }
 
+    private float _GetShotTime(int nCamera)
+    {
+        // An array grown from empty in the inspector holds zeros, so zero means "not set" rather
+        // than a shot that is cut at once.
+        if (null != m_fShotTimes && nCamera < m_fShotTimes.Length && m_fShotTimes[nCamera] > 0.0f)
+        {
+            return m_fShotTimes[nCamera];
+        }
+
+        return (nCamera == camHomerun.Length - 1) ? DEFAULT_LAST_SHOT_TIME : DEFAULT_SHOT_TIME;
+    }
+
     private void _StopPrevCamTween()
     {
         // Runs only from the second shot on: it re-enables the previous camera and switches off
